The save code for analog inputs identifies each of the nine row parameters by a bare number, once when setting column alignment and again when writing values. Nothing in the code ties the two sets of numbers together, so a slip in either one silently misplaces or misaligns a column. Each position should be stated once, under a readable name, and used for both jobs. Saved rows and their alignment must stay exactly as they are.

The row layout is currently spelled out twice. SaveElementData writes nine values at positions 0 to 8, and AlignParameters repeats 0, 1, 4, 7 and 8 to left-align the ones that hold strings. The only link between the two is a comment that lists the numbers a third time and says in words which values they stand for. If someone changes a number in one method, the compiler has nothing to object to, and the alignment then lands on the wrong column.

I want one named constant per position, declared at the top of the class and used by both methods. The row then reads as a pairing of a column name with the property that fills it, and the alignment calls say which columns they concern. The alignment comment can shrink to the one fact the calls do not show: the integer connector numbers keep whatever alignment the base call set. Its list of numbers would only be another copy to maintain.

I considered holding the layout in a table that pairs each position with a value getter and an alignment, and looping over it. That would remove the repetition too, but the values are a mix of strings and integers, so the table would have to box them or carry separate writers, and it could end up calling a different overload of WriteElementParameter. Plain integer constants avoid this. A constant int converts in the same way as the literal it replaces, so every call should bind to the overload it binds to today.

The constants are protected rather than private. CzgAnalogInputsSaveAlgorithm_4_1_0_0 derives from this class and overrides SaveElementData, so it writes its own rows for the same element type and probably relies on the inherited alignment. Protected names let it refer to the same positions later, and nothing forces it to. Its override keeps its signature, and the class can still be created without arguments, as the configuration save code does now.

The result must not move. Take an input whose SGSlotName is "X5" and whose SGSlotInputConnectorNumber is 12. Today "X5" goes to position 4, which is left-aligned, and 12 goes to position 5, which is not touched after the base call. With the names in place, SGSlotNamePosition is 4 and SGSlotInputConnectorPosition is 5, so the same two values reach the same two places with the same alignment. The order of the calls also stays as it is, in case the writer depends on it.

The real risk is a mistyped constant, because it would now shift the value and its alignment together and look consistent. A test should therefore compare against literal numbers, not against the constants: save one input with nine distinct values, check each at positions 0 through 8, and check that exactly 0, 1, 4, 7 and 8 are set to left here. The matching load code probably still uses its own numbers, so a save and load round trip is worth checking as well.

@@ -13,17 +13,26 @@
     /// </summary>
     internal class CzgAnalogInputsSaveAlgorithm_4_0_5_0 : CzgElementListComponentSaveAlgorithm<CzgAnalogInputsList, CzgAnalogInput>
     {
+        // Positions of the parameters in a saved row. They are part of the stored format.
+        protected const int NamePosition = 0;
+        protected const int SensorSlotNamePosition = 1;
+        protected const int SensorSlotInputConnectorPosition = 2;
+        protected const int SensorSlotOutputConnectorPosition = 3;
+        protected const int SGSlotNamePosition = 4;
+        protected const int SGSlotInputConnectorPosition = 5;
+        protected const int SGSlotOutputConnectorPosition = 6;
+        protected const int InputTerminalNamePosition = 7;
+        protected const int OutputTerminalNamePosition = 8;
+
         protected override void AlignParameters(IETALWriter saver, string componentName)
         {
             base.AlignParameters(saver, componentName);
-            // Positions 0, 1, 4, 7 and 8 hold the string values (Name, SensorSlotName, SGSlotName
-            // and the two terminal names) and are set left-aligned. The integer connector numbers
-            // at positions 2, 3, 5 and 6 keep whatever alignment the base call set.
-            saver.SetElementParameterAlignment(componentName, 0, ETALParameterAlignment.Left);
-            saver.SetElementParameterAlignment(componentName, 1, ETALParameterAlignment.Left);
-            saver.SetElementParameterAlignment(componentName, 4, ETALParameterAlignment.Left);
-            saver.SetElementParameterAlignment(componentName, 7, ETALParameterAlignment.Left);
-            saver.SetElementParameterAlignment(componentName, 8, ETALParameterAlignment.Left);
+            // The integer connector numbers keep whatever alignment the base call set.
+            saver.SetElementParameterAlignment(componentName, NamePosition, ETALParameterAlignment.Left);
+            saver.SetElementParameterAlignment(componentName, SensorSlotNamePosition, ETALParameterAlignment.Left);
+            saver.SetElementParameterAlignment(componentName, SGSlotNamePosition, ETALParameterAlignment.Left);
+            saver.SetElementParameterAlignment(componentName, InputTerminalNamePosition, ETALParameterAlignment.Left);
+            saver.SetElementParameterAlignment(componentName, OutputTerminalNamePosition, ETALParameterAlignment.Left);
         }
 
         /// <summary>
@@ -38,15 +47,15 @@
             string elementKey = elementWriter.ElementKey;
             // element is typed as CzgAnalogInput, so element.Name here is the language-string name
             // that hides the base one.
-            document.WriteElementParameter(sectionName, elementKey, 0, element.Name);
-            document.WriteElementParameter(sectionName, elementKey, 1, element.SensorSlotName);
-            document.WriteElementParameter(sectionName, elementKey, 2, element.SensorSlotInputConnectorNumber);
-            document.WriteElementParameter(sectionName, elementKey, 3, element.SensorSlotOutputConnectorNumber);
-            document.WriteElementParameter(sectionName, elementKey, 4, element.SGSlotName);
-            document.WriteElementParameter(sectionName, elementKey, 5, element.SGSlotInputConnectorNumber);
-            document.WriteElementParameter(sectionName, elementKey, 6, element.SGSlotOutputConnectorNumber);
-            document.WriteElementParameter(sectionName, elementKey, 7, element.InputTerminalName);
-            document.WriteElementParameter(sectionName, elementKey, 8, element.OutputTerminalName);
+            document.WriteElementParameter(sectionName, elementKey, NamePosition, element.Name);
+            document.WriteElementParameter(sectionName, elementKey, SensorSlotNamePosition, element.SensorSlotName);
+            document.WriteElementParameter(sectionName, elementKey, SensorSlotInputConnectorPosition, element.SensorSlotInputConnectorNumber);
+            document.WriteElementParameter(sectionName, elementKey, SensorSlotOutputConnectorPosition, element.SensorSlotOutputConnectorNumber);
+            document.WriteElementParameter(sectionName, elementKey, SGSlotNamePosition, element.SGSlotName);
+            document.WriteElementParameter(sectionName, elementKey, SGSlotInputConnectorPosition, element.SGSlotInputConnectorNumber);
+            document.WriteElementParameter(sectionName, elementKey, SGSlotOutputConnectorPosition, element.SGSlotOutputConnectorNumber);
+            document.WriteElementParameter(sectionName, elementKey, InputTerminalNamePosition, element.InputTerminalName);
+            document.WriteElementParameter(sectionName, elementKey, OutputTerminalNamePosition, element.OutputTerminalName);
         }
     }
 }
